Running the performance counter setup again on a machine that already has the right counters still deletes the whole category and registers it from scratch. That is by far the heaviest work the setup does, and it achieves nothing when no definition has changed. A rerun against an identical category should leave it in place, along with any values it holds, and print on the console that the counters are up to date instead of the removed and created messages. If anything about the definitions differs, or the category cannot be read, the setup must still replace it as it does today.

CreatePerformanceCounters starts by asking whether the category exists, and if it does, RemoveCounterCategory runs before a single definition has been built. The method never looks at what is installed, so it cannot tell a stale category from a perfectly good one. Every rerun therefore goes through PerformanceCounterCategory.Delete and then PerformanceCounterCategory.Create, even when the second call recreates exactly what the first one removed.

Those two calls are where the cost sits. Both change the machine-wide counter registration, while everything else in the method is an existence check and filling a small collection in memory. I could presize the collection or replace the String.Format calls, but that would shave almost nothing next to a registration round trip. The only saving worth having on this path is to skip the delete and the create when they would change nothing.

To decide that, the wanted definitions have to exist before the old category is touched. So the existence check moves from the top of the method to just before registration, after the loop has filled counters. If the category exists, I compare it with the collection. On a match, the method writes a line and returns. Otherwise it calls RemoveCounterCategory and falls through to RegisterCounterCategory, just as now. The reason for deleting first still holds: Create fails on a category that already exists.

A cheaper test would be to check only that each counter name exists. I don't want that, because the delete-first step is there so that a rerun replaces old counter definitions, and a definition is more than its name. If someone changes a counter's type or rewords its help text, a name-only test would leave the old definition installed without a word. The comparison therefore covers the category type, the category help, the number of counters, and each counter's name, type and help. The count matters in its own right: without it, a method name dropped from the list would leave its two counters installed forever.

The comparison shouldn't become expensive itself. Asking each PerformanceCounter for its CounterType probably samples the category again every time. ReadCategory returns all the counters from one sample, with the type carried on each CounterSample, so I take names and types from there. Help text isn't part of that sample, so for that I open a read-only PerformanceCounter per definition and dispose of it straight away. These are all reads, and the cheap mismatches are tested first, so an outdated category is usually rejected before the loop begins.

The category help is currently a literal inside the Create call. The comparison needs the same text, and two copies could drift apart; if they did, every rerun would see a mismatch and quietly go back to rebuilding. I put it in one constant, built from "Counters for " and IXTELIN, which gives the same string that Create receives today. The registered category is unchanged, and the comparison always tests against what Create would write.

Reading the category can fail where the present code would have carried on and deleted it. A damaged registration is exactly the case where a rebuild is useful, so an InvalidOperationException or a Win32Exception during the comparison counts as "not the same" and leads to the old path. I don't catch SecurityException there: it should reach the caller, as it already does from the delete and create steps. An empty sample also falls on the safe side, since its count of zero cannot equal that of the collection.

Take a list of two method names, which the loop turns into four counters, and an installed category with the same four. Today Exists returns true, the category is deleted, "Existing counters removed." is printed, the category is created again and "Counters created successfully." follows. With the new code the type and help match, the counts are four and four, every counter agrees, and the only output is "Existing counters are already up to date." Now suppose the installed category was made when the list had one name. The count is two against four, the comparison returns false, and the same delete, create and two messages happen as today.

Two effects are visible from outside. The console output differs on an unchanged rerun, and counters that currently hold values are no longer thrown away by it. Anyone who reruns the setup purely to reset values would notice, though nothing in these lines suggests that is its purpose. A first installation goes straight to RegisterCounterCategory and behaves as before. The comments that say an existing category is always deleted also have to change, because they would no longer be true.

Tests need Windows and administrator rights, since they work on real registration. The main one should run the setup twice and check that the second run prints only the up-to-date line and that a value written to a counter in between survives, with that counter held open. Others should install a category with one counter missing, one extra, one of a different type and one with different help text, and check that each is replaced. Changing only the category help or making it multi-instance should also force the rebuild.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a Windows performance counter category for the listed web service methods. Any existing
- * category of the same name is deleted first. Then two 32-bit item counters, "Operations" and
- * "Load", are defined for each method name, and the whole set is registered in one call. Security
- * exceptions from the delete and create steps propagate to the caller.
+ * Sets up a Windows performance counter category for the listed web service methods. Two 32-bit
+ * item counters, "Operations" and "Load", are defined for each method name. An existing category
+ * that already holds these definitions is kept; any other one of the same name is deleted first,
+ * and the whole set is registered in one call. Security exceptions from the delete and create
+ * steps propagate to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,13 @@
 	public class BacchusPerformanceCounters
 	{
 		/// <summary>
-		/// Used as the category name for the existence check, the deletion and the creation, so all
-		/// three steps act on the same category.
+		/// Help text of the category, both when it is created and when an installed one is compared.
+		/// </summary>
+		private const String CategoryHelp = "Counters for " + IXTELIN;
+
+		/// <summary>
+		/// Used as the category name for the existence check, the comparison, the deletion and the
+		/// creation, so all steps act on the same category.
 		/// </summary>
 		private const String IXTELIN = "Q-Pulse Web Services";
 
@@ -21,11 +27,6 @@
 		// It requires administrator rights in order to create the performance counters.
 		public static void CreatePerformanceCounters()
 		{
-			// Create fails if the category already exists, so deleting it first lets a rerun
-			// replace the old counter definitions.
-			if (PerformanceCounterCategory.Exists(IXTELIN))
-				RemoveCounterCategory(IXTELIN);
-
 			CounterCreationDataCollection counters = new CounterCreationDataCollection();
 			//Define the different counters.
 			string[] methodNames = new string[]
@@ -56,6 +57,18 @@
 				counters.Add(new CounterCreationData(methodName + " Operations", String.Format("To track the number of calls of the {0} method", methodName), PerformanceCounterType.NumberOfItems32));
 				counters.Add(new CounterCreationData(methodName + " Load", String.Format("To track the load of the {0} method", methodName), PerformanceCounterType.NumberOfItems32));
 			}
+			if (PerformanceCounterCategory.Exists(IXTELIN))
+			{
+				// Deleting and creating are the costly steps, so skip both if nothing would change.
+				if (HasSameCounters(counters, IXTELIN))
+				{
+					Console.WriteLine("Existing counters are already up to date.");
+					return;
+				}
+				// Create fails if the category already exists, so deleting it first lets a rerun
+				// replace the old counter definitions.
+				RemoveCounterCategory(IXTELIN);
+			}
 			//Now register the counter data.
 			RegisterCounterCategory(counters, IXTELIN);
 		}
@@ -66,13 +79,50 @@
 			{
 				// The category is created as single-instance, so its counters are used without an
 				// instance name.
-				PerformanceCounterCategory.Create(categoryName, "Counters for Q-Pulse Web Services", PerformanceCounterCategoryType.SingleInstance, category);
+				PerformanceCounterCategory.Create(categoryName, CategoryHelp, PerformanceCounterCategoryType.SingleInstance, category);
 				Console.WriteLine("Counters created successfully.");
 			}
 			catch (System.Security.SecurityException)
 			{
 				// A bare throw keeps the original stack trace.
 				throw;
+			}
+		}
+
+		// Any difference in the definitions, or a category that cannot be read, counts as not the same.
+		private static bool HasSameCounters(CounterCreationDataCollection counters, String categoryName)
+		{
+			try
+			{
+				PerformanceCounterCategory category = new PerformanceCounterCategory(categoryName);
+				if (category.CategoryType != PerformanceCounterCategoryType.SingleInstance || category.CategoryHelp != CategoryHelp)
+					return false;
+
+				// A single sample carries the names and types of all counters in the category.
+				InstanceDataCollectionCollection installed = category.ReadCategory();
+				if (installed.Count != counters.Count)
+					return false;
+
+				foreach (CounterCreationData counter in counters)
+				{
+					if (!installed.Contains(counter.CounterName))
+						return false;
+					foreach (InstanceData data in installed[counter.CounterName].Values)
+						if (data.Sample.CounterType != counter.CounterType)
+							return false;
+					using (PerformanceCounter reader = new PerformanceCounter(categoryName, counter.CounterName, true))
+						if (reader.CounterHelp != counter.CounterHelp)
+							return false;
+				}
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return false;
 			}
 		}
 
